The hotkey class spells out its knowledge of modifiers in several separate places. The four modifier bits are split into two clusters around the defaults. Label repeats the same bit test four times to build "Ctrl", "Alt", "Shift" and "Win". Rejection restates, as a bare mask, that Ctrl, Alt and Win count but Shift does not. The registration state fields are also declared far from the rest of the class's state. Each of these facts should be declared once, so that labels, acceptance and registration cannot drift apart. Behaviour, labels and rejection results should stay exactly as they are.

Right now the modifier constants are declared in an odd order. Shift comes first, under the summary about combining bits. Then come the default key code and DefaultModifiers, and only after those come Control, Alt and Win. Someone reading the top of the class sees Shift on its own and has to scan further down to find its siblings. C# does not care about declaration order for constants, so nothing breaks, but the grouping hides the fact that these four values form one set of flag bits.

Two other methods hold separate copies of the same facts about that set. Label has four nearly identical lines, one per modifier, each testing a bit and adding a fixed name, in the order Ctrl, Alt, Shift, Win. Rejection checks modifiers against the mask Control | Alt | Win, and that mask is the only place where the rule "Shift alone is not enough" is encoded. If someone ever adds a modifier, they have to remember to touch both methods. Nothing ties the order in Label to anything else either.

I want one ordered table that lists each modifier once. Each entry holds its bit, the name Label prints, and whether that modifier on its own is enough to make a combination acceptable. Label walks the table in order and appends the names whose bits are set, then adds the glyph as before. Rejection asks whether any entry marked sufficient has its bit set. The table order becomes the label order, and the sufficient flag replaces the hand-written mask. Shift is marked not sufficient, which keeps the summary above the constants true.

The code itself suggests a lighter alternative: keep the four ifs in Label and only name the mask as a constant. That would remove the magic expression from Rejection. But it would still leave the names and the order in one place and the acceptance rule in another. A tuple array keeps all three facts on one line per modifier, and it costs only a short loop in each method. I am not turning the bits into a flags enum. Other code combines these public int constants with |, and the settings window ORs them into an int. Callers and tests also pass them as plain ints. So the constants stay public const int with their current names and values, and only their position changes. They move together under the existing summary, in bit order: Alt, Control, Shift, Win.

For Rejection I use Array.Exists with a predicate over the table. It needs only System, which the class already imports. The predicate is true when an entry is sufficient and its bit is set in modifiers. That is exactly the condition under which the old expression (modifiers & (Control | Alt | Win)) is non-zero, so the Modifier rejection fires in the same cases. The Settings check for Ctrl+, still runs first, and the Unusable check still runs after it. Neither of those lines changes.

Take Rejection(0x41, Shift) as an example. Under the present lines, 0x04 & 0x0B is 0, so the result is Modifier. Under the new lines, the only entry whose bit is set is Shift, which is not sufficient, so Array.Exists returns false and the result is again Modifier. With Rejection(0x41, Shift | Win), the old mask gives 0x08, which is non-zero. In the new version the Win entry is sufficient and set. Both versions go on to the glyph check, and 'A' has a glyph, so both return None.

For Label(0xBC, Control | Shift | Win), the old ifs add "Ctrl", skip "Alt", add "Shift", add "Win", and then add ",". The result is "Ctrl+Shift+Win+,". The table lists Ctrl, Alt, Shift, Win in that order, so the loop produces the same parts and the same joined string. The defaults still label as "Ctrl+Alt+Y". The comment in Label that describes the fixed order now has to point at the table order, and the comment in Rejection has to say the requirement comes from the entries marked sufficient.

The second kind of scatter is the registration state. _keyCode, _modifiers and _source are declared together near the top with a doc comment. _registered, MaxAttempts and _attempts sit after Register, almost at the bottom. The methods between them read and write all of it. I am moving those three declarations up beside _source and keeping the comment about giving another application time to release the combination. Static field order has no effect here, because the initialisers involve only constants and defaults and none of them depends on another field's runtime value. Removing the old block leaves the blank line before EnsureSource, so the spacing stays the same.

The static readonly table refers only to constants, so its initialisation order does not matter either. The table is private, and nothing outside the class can see it or depend on it. Its name must not clash with the _modifiers field or the modifiers parameters, and ModifierTable avoids both. The foreach in Label deconstructs each tuple and discards the sufficient flag, which current C# allows.

The existing tests already pin down most of this: the Settings and Modifier rejections, Ctrl+Shift+, being accepted, and the "Ctrl+Shift+Win+," label. One test worth adding is that Alt alone, Win alone and Ctrl alone each pass the modifier check with a letter key. Another is that Label with all four bits set yields "Ctrl+Alt+Shift+Win+" plus the glyph. Together they would catch any later reordering of the table or a flipped sufficient flag.

@@ -21,14 +21,24 @@
     /// <summary>
     /// Modifier bits are combined with |. Shift alone does not satisfy Rejection.
     /// </summary>
+    public const int Alt = 0x01;
+    public const int Control = 0x02;
     public const int Shift = 0x04;
+    public const int Win = 0x08;
 
     /// <summary>Ctrl+Alt+Y by default.</summary>
     public const int DefaultKeyCode = 0x59;            // VK_Y
     public const int DefaultModifiers = Alt | Control; // Ctrl+Alt+Y
-    public const int Control = 0x02;
-    public const int Alt = 0x01;
-    public const int Win = 0x08;
+
+    // Each modifier once: its bit, its name in Label (in this order), and whether it alone
+    // satisfies Rejection's modifier requirement.
+    static readonly (int Bit, string Name, bool Sufficient)[] ModifierTable =
+    {
+        (Control, "Ctrl", true),
+        (Alt, "Alt", true),
+        (Shift, "Shift", false),
+        (Win, "Win", true),
+    };
     const int ModNoRepeat = 0x4000;
     const int WmHotKey = 0x0312;
     const int Id = 0x796B;
@@ -45,6 +55,10 @@
     /// </summary>
     static int _keyCode = DefaultKeyCode, _modifiers = DefaultModifiers;
     static HwndSource? _source;
+    static bool _registered;
+    // Gives another application time to release the combination.
+    const int MaxAttempts = 8;
+    static int _attempts;
 
     /// <summary>
     /// Replaces the combination, rolling back on a refusal so nothing is
@@ -98,8 +112,10 @@
     {
         // Only plain Ctrl+, is refused; Ctrl+Shift+, passes this check.
         if (keyCode == CommaKey && modifiers == Control) return HotKeyRejection.Settings;
-        // At least one of Ctrl, Alt or Win is required, so Shift+A is refused here.
-        if ((modifiers & (Control | Alt | Win)) == 0) return HotKeyRejection.Modifier;
+        // At least one modifier marked sufficient in ModifierTable (Ctrl, Alt or Win) is required,
+        // so Shift+A is refused here.
+        if (!Array.Exists(ModifierTable, m => m.Sufficient && (modifiers & m.Bit) != 0))
+            return HotKeyRejection.Modifier;
         // Keys without a name in Glyph can't be bound, which keeps every accepted shortcut
         // displayable by Label.
         if (Glyph(keyCode) == null) return HotKeyRejection.Unusable;
@@ -108,12 +124,10 @@
 
     public static string Label(int keyCode, int modifiers)
     {
-        // Fixed order Ctrl, Alt, Shift, Win, then the key; the defaults give Ctrl+Alt+Y.
+        // ModifierTable order (Ctrl, Alt, Shift, Win), then the key; the defaults give Ctrl+Alt+Y.
         var parts = new List<string>();
-        if ((modifiers & Control) != 0) parts.Add("Ctrl");
-        if ((modifiers & Alt) != 0) parts.Add("Alt");
-        if ((modifiers & Shift) != 0) parts.Add("Shift");
-        if ((modifiers & Win) != 0) parts.Add("Win");
+        foreach (var (bit, name, _) in ModifierTable)
+            if ((modifiers & bit) != 0) parts.Add(name);
         parts.Add(Glyph(keyCode) ?? "");
         return string.Join("+", parts);
     }
@@ -145,11 +159,6 @@
         return false;
     }
 
-    static bool _registered;
-    // Gives another application time to release the combination.
-    const int MaxAttempts = 8;
-    static int _attempts;
-
     static HwndSource EnsureSource()
     {
         if (_source != null) return _source;
